Looking up a registered storage media whose type cannot be loaded or created fails with "Unknown media name", which sends people hunting for a missing registration. That failure should surface as its own error, with the type name properly quoted. Names that aren't registered must fail as they do now.

GetMedia does two different jobs inside one try block: it reads the type name stored for the media, and it calls CreateMedia with that type name. The catch around both takes any Exception and throws ArgumentOutOfRangeException with "Unknown media name", dropping the original error. So a name that is present in the registry but points at a broken type looks exactly like a name that was never registered. The useful error already exists: when the type does not resolve, an InvalidOperationException is raised that carries the qualified type name. It just never gets out of GetMedia.

I want the try block to cover only the registry read. The type variable moves ahead of it, and CreateMedia is called after the catch, when type is not null, so whatever it throws reaches the caller. I considered keeping ArgumentOutOfRangeException and attaching the cause as an inner exception, but the headline would still blame the name, which is valid. Since the type resolution message will now be read by callers, its missing closing quote is worth putting right too, and the doc text should say that creation can fail as well.

Take "Disk" registered with "A.B, Asm", where that type does not resolve to anything. Today GetMedia("Disk") gives ArgumentOutOfRangeException, "Unknown media name". Afterwards it gives InvalidOperationException reading "Could not get reference to type: 'A.B, Asm'". For "Tape" with no stored value, type is null in both versions and the same ArgumentOutOfRangeException follows. A failed registry read, or a stored value that is not a string, still lands in the catch and is still reported as unknown.

The visible difference is the exception type for a registered but unusable media. Any caller that catches only ArgumentOutOfRangeException to cover that case has to be checked. The installer only registers "Disk" and "DiskFolder", so it is unaffected. BKType.GetType may throw its own exception for some bad names, and that would now pass through as well, which I think is right. Tests should pin down an unresolvable type, an unregistered name and a non-string value.

@@ -135,7 +135,7 @@
 			{
 				// GetType returned null, so the type could not be resolved from this name.
 				throw new InvalidOperationException(
-					"Could not get reference to type: '" + qualifiedTypeName);
+					"Could not get reference to type: '" + qualifiedTypeName + "'");
 			}
 
 			IStorageMedia media = null;
@@ -170,31 +170,35 @@
 		/// </param>
 		/// <returns>
 		/// An instance of <see cref="PRIROLOR.Platform.Storage.IStorageMedia"/>; an exception is thrown if
-		/// the name was not found.
+		/// the name was not found, or if the media registered under it could not be created.
 		/// </returns>
 		public IStorageMedia GetMedia(string name)
 		{
+			string type = null;
+
 			try
 			{
 				// Get key.
 				using (RegistryKey medKey = GetMediasKey(false))
 				{
 					// Get the type name for the media.
-					string type = (string) medKey.GetValue(name);
-
-					if (type != null)
-					{
-						return CreateMedia(name, type);
-					}
+					type = (string) medKey.GetValue(name);
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure to read the registry or create the instance is reported as an
-				// unknown name, so the original error is not passed on.
+				// Any failure to read the registry is reported as an unknown name, so the
+				// original error is not passed on.
 				throw new ArgumentOutOfRangeException("name", name, "Unknown media name");
 			}
 			
+			if (type != null)
+			{
+				// The name is registered, so a failure to create the instance is not an unknown
+				// name and goes to the caller as it is.
+				return CreateMedia(name, type);
+			}
+
 			// Reached when the name has no value under the key, so a missing entry and a failed
 			// lookup give the same exception.
 			throw new ArgumentOutOfRangeException("name", name, "Unknown media name");
